In the monster detail panel, the speed, range, favorite target and damage type rows are first filled with the monster's health number before their own text is set. These rows should only ever receive their own localized text and should always be visible, so an unrelated stat can never show up in them.

Speed, Range, FavoriteTarget and DamageType are descriptive rows, yet each one first goes through SetValue with template.Health, the same path the numeric stats use. That puts the health figure into the UILabel on the row's Value child. Only afterwards is the row forced active and its UILocalize given the right key. Health has nothing to do with any of these rows; it looks like a placeholder argument that was never replaced.

For a monster with Health 350, the Speed row's label is set to "350", and the correct wording then depends on SetKey overwriting that text. SetKey probably does so right away, but if it ever skips a refresh, for instance because the key has not changed, the player would read 350 as the speed. With Health 0 the numeric path has a different effect: the row is treated as an empty stat, which is why each row needs a SetActive (true) afterwards to undo it. With the new lines, both monsters take the same route: the row is activated, SpeedKey goes to its UILocalize, and the health value never reaches the label.

I could pass a different number, but no number is meaningful here, since all four values are localization keys. Passing the key to the string overload of SetValue would be wrong too, because that writes raw text to the label instead of localizing it. A small private SetKey helper beside SetValue fits better: it activates the row and sets the key, in that order, as the present lines do. The four rows then become one call each, and the comment about the number passed above has to change because no such number remains.

UpdateInfo keeps its signature, so MonsterStationController, which calls it with a template, is unaffected. One thing to check is that SetKey refreshes the label on its own, since nothing else writes to it now. A test should fill the panel with templates of Health 350 and Health 0, then with a second monster sharing the same SpeedKey, and confirm that all four rows are active and show their localized text each time.

@@ -83,22 +83,13 @@
 			SetValue (MagicDamage, template.MagicDamage);
 			SetValue (PhysicalDefense, template.PhysicalDefense);
 			SetValue (MagicDefense, template.MagicDefense);
-			SetValue (Speed, template.Health);
-			SetValue (Range, template.Health);
-			SetValue (FavoriteTarget, template.Health);
-			SetValue (DamageType, template.Health);
 
-
-			// These four rows are shown regardless of the number passed above. Their Value child
-			// gets a UILocalize key instead of numeric text.
-			Speed.SetActive (true);
-			Speed.transform.FindChild ("Value").GetComponent<UILocalize> ().SetKey (template.SpeedKey);
-			Range.SetActive (true);
-			Range.transform.FindChild ("Value").GetComponent<UILocalize> ().SetKey (template.RangeKey);
-			FavoriteTarget.SetActive (true);
-			FavoriteTarget.transform.FindChild ("Value").GetComponent<UILocalize> ().SetKey (template.FavoriteTargetText);
-			DamageType.SetActive (true);
-			DamageType.transform.FindChild ("Value").GetComponent<UILocalize> ().SetKey (template.AttackTemplate.DamageTypeKey);
+			// These four rows are always shown. Their Value child gets a UILocalize key instead of
+			// numeric text.
+			SetKey (Speed, template.SpeedKey);
+			SetKey (Range, template.RangeKey);
+			SetKey (FavoriteTarget, template.FavoriteTargetText);
+			SetKey (DamageType, template.AttackTemplate.DamageTypeKey);
 
 			Table.Reposition ();
 		}
@@ -121,4 +112,10 @@
 		obj.transform.FindChild ("Value").GetComponent<UILabel> ().text = value;
 	}
 
+	private void SetKey (GameObject obj, string key)
+	{
+		obj.SetActive (true);
+		obj.transform.FindChild ("Value").GetComponent<UILocalize> ().SetKey (key);
+	}
+
 }
